When a tank's skin prefab is missing, or lacks the Turret, Gun, FirePoint, Wheels or Track child, or its config ID has no entry, the tank fails later with bare NullReferenceExceptions. These surface far from the cause and often repeat every frame. A hit reported without an attacker also throws halfway through, after hp is set but before the hit and death events fire.

Each of these cases should produce one clear message naming the player and the prefab path or config ID. The tank should stay in a consistent state instead of being half set up.

Init looks up the tank config with CfgManager.Get and then loads the skin prefab asynchronously. In the callback it instantiates the prefab and assigns it to skin right away. It also sets loadedTime, adds the Rigidbody and parents the skin. Only after that does it chain Find calls for Turret, Gun and FirePoint, and then look up Wheels and Track. The existing comment says it plainly: if Turret or Gun is missing, the next Find runs on null and throws. None of these paths gives a message that points back to the prefab, the config ID or the player.

The worst part is the state a broken prefab leaves behind. Take a prefab without Gun. Today skin is assigned, rigidBody exists, loadedTime is set and turret is found. Then gun.transform throws a NullReferenceException, so OnSkinLoaded never runs and EVENT_SKIN_LOADED never fires. The skin check in the movement methods now passes because skin is set. AutoSendSyncUpdate also passes its rigidBody check, so a hosting tank calls SendSync, which reads gun.localEulerAngles and throws again on every send. Wheels and Track are not checked at all. A prefab without them loads "successfully", and then WheelUpdate throws the first time the tank moves.

I want all the parts validated before anything is assigned. I will instantiate into a local, look up all five transforms, and find the first missing one with its full path: Turret, Turret/Gun, Turret/Gun/FirePoint, Wheels or Track. If one is missing, I log an error naming the part, the prefab path the callback received, the config ID and the player. Then I destroy the instance and return. skin and rigidBody stay null, so every method that already waits on those checks keeps waiting. That is the state the class header describes as "not loaded", and the header should say that a failed load stays there. I also check skinRes for null first. I am not sure the resource manager ever calls back with null, but probably it can for a bad path, and today that would throw inside Instantiate.

I considered logging the missing part and then carrying on, as the current code does up to the throw. That keeps the half-initialised tank and its repeated exceptions, so it is worse than stopping cleanly. Throwing from the callback would also give a clear message. But it runs inside the resource manager's callback, where an exception probably reaches nobody useful, and it still leaves whatever was assigned first. Check everything first, then assign: that ordering is what makes the failure safe.

One consequence is that EVENT_SKIN_LOADED does not fire for a broken prefab. Today it is skipped only when Turret or Gun is missing, because then the exception cuts the callback short before that line; a prefab lacking only FirePoint, Wheels or Track still fires it, so listeners see a change there. OnSkinLoaded overrides also run only for a valid skin. They can still rely on the transforms and rigidBody, as the comment before the track lookup states. I keep that comment next to the assignments it describes.

The config lookup has the same shape. If tankCfgID has no entry, cfgCache is probably null. Nothing happens until GunSteerTo reads cfgCache.gunPitch[0], which throws on every aiming frame for the tank. I will log once in Init, naming the config ID and player, and say the gun will not be aimable. In GunSteerTo I will return before touching the gun when cfgCache is null. Rotating it without the pitch clamp would let the barrel point anywhere, and the per-frame exception was never useful. Turret aiming and movement do not use cfgCache, so they keep working.

Attacked reads attTank.playerID for both events, and the comment says attTank must be non-null. The sync manager passes the attacker it resolved from the message, and that can probably be null if the attacker's tank is already gone. Today, with attTank null and hp 30, this.hp becomes 30 and then the event line throws. EVENT_ON_ATTACKED never fires, and if hp had been 0 the explosion and EVENT_ON_DIE would be skipped too. The hp value comes from the host and is absolute, so dropping it would desync the tank. Instead I apply it as before, log a warning that the attacker is unknown, and report -1 as the attacker ID. -1 is the default playerID in this class, so it already reads as "no player". With attTank null and hp 0, the tank is now set to 0, the explosion plays, and both events fire with the victim's ID and -1. Listeners that look the attacker up by ID will find nobody. That is a visible difference, but it replaces an exception that skipped them entirely. The comment about attTank needs rewriting to match.

ForecastExplodePoint reads firePoint.position with no skin check. The AI calls it, and if it does so before the skin has loaded, or after a failed load, the result is a bare NullReferenceException. Returning a made-up point would give the AI a wrong target silently. So I will throw an InvalidOperationException that names the player and says the skin has not loaded. The method still fails in the same situation, but the message now says why. It needs nothing beyond the System namespace the file already imports.

I leave Fire alone, because its skin check guards firePoint now that skin is assigned only together with the transforms. WheelUpdate and SendSync likewise depend on wheels, track, turret and gun, which now always exist once skin or rigidBody does. No other callers need to change, and the public names, events and message contents stay as they are.

The messages all follow one pattern: the method or stage, the player ID, and the path or config ID that would let someone fix the asset. Prefab and config failures use Debug.LogError because the tank cannot work. The unknown attacker is a warning because the state is still applied correctly.

Tests should pin down several things. A skin prefab lacking Turret/Gun leaves skin and rigidBody null and logs one error naming Turret/Gun and the path. A complete prefab still ends with all five transforms, a Rigidbody of mass 300 and the loaded event. Attacked with a null attacker sets hp and fires EVENT_ON_ATTACKED with -1. It also fires EVENT_ON_DIE when the new hp is 0 or below. ForecastExplodePoint on an unloaded tank throws InvalidOperationException. GunSteerTo with no config leaves the gun's rotation untouched.

@@ -2,7 +2,8 @@
  * Shared tank behaviour for both the locally controlled tank and the network-synced tank. Init
  * copies TankInfo, caches the tank config and loads the skin prefab asynchronously. The skin,
  * rigidBody and the turret, gun, fire-point, wheel and track transforms exist only once that
- * callback runs, and until then the movement, aiming and firing methods return early on the skin
+ * callback succeeds; a prefab that fails to load or lacks one of those parts is logged and leaves
+ * them all unset. Until then the movement, aiming and firing methods return early on the skin
  * check. Movement and aiming write the transform directly under per-call speed caps, and when
  * isHost is set each call requests a state message through SendSync, which sends at most one per
  * syncInterval. Fire builds a bullet at the fire point and reports it when hosting, and Attacked
@@ -88,14 +89,54 @@
         this.hp = tankInfo.hp;
         //缓存配置
         this.cfgCache = CfgManager.Get<config.Tank>(tankInfo.tankCfgID);
+        if (this.cfgCache == null)
+        {
+            // Without a config the gun pitch limits are unknown; GunSteerTo then leaves the gun
+            // where it is instead of failing on every aiming frame.
+            Debug.LogError(string.Format("BaseTank.Init: no tank config for tankCfgID {0} (player {1}); the gun will not be aimable",
+                tankInfo.tankCfgID, tankInfo.playerID));
+        }
         //加载外观
         string strPath = Global.tankPrefabPath + tankInfo.tankCfgID;
         // The prefab path is the prefab folder plus the config ID. Everything in the delegate runs
         // later, when the resource manager calls back, so skin and rigidBody must not be assumed
-        // to exist right after Init returns.
+        // to exist right after Init returns, and they stay null if the prefab is unusable.
         ResManager.LoadPrefab(strPath, gameObject, delegate (GameObject skinRes, string path)
         {
-            this.skin = GameObject.Instantiate(skinRes);
+            if (skinRes == null)
+            {
+                Debug.LogError(string.Format("BaseTank: skin prefab {0} (tankCfgID {1}) for player {2} could not be loaded",
+                    path, tankInfo.tankCfgID, tankInfo.playerID));
+                return;
+            }
+            GameObject skinObj = GameObject.Instantiate(skinRes);
+            // Children are found by fixed names, with Gun under Turret and FirePoint under Gun. All
+            // of them are looked up before anything is assigned, so a broken prefab leaves the tank
+            // in its not-loaded state instead of half set up.
+            Transform turretTrans = skinObj.transform.Find("Turret");
+            Transform gunTrans = turretTrans == null ? null : turretTrans.Find("Gun");
+            Transform firePointTrans = gunTrans == null ? null : gunTrans.Find("FirePoint");
+            Transform wheelsTrans = skinObj.transform.Find("Wheels");
+            Transform trackTrans = skinObj.transform.Find("Track");
+            string missing = null;
+            if (turretTrans == null)
+                missing = "Turret";
+            else if (gunTrans == null)
+                missing = "Turret/Gun";
+            else if (firePointTrans == null)
+                missing = "Turret/Gun/FirePoint";
+            else if (wheelsTrans == null)
+                missing = "Wheels";
+            else if (trackTrans == null)
+                missing = "Track";
+            if (missing != null)
+            {
+                Debug.LogError(string.Format("BaseTank: skin prefab {0} (tankCfgID {1}) for player {2} is missing {3}; the tank stays unloaded",
+                    path, tankInfo.tankCfgID, tankInfo.playerID, missing));
+                Destroy(skinObj);
+                return;
+            }
+            this.skin = skinObj;
             this.loadedTime = Time.time;
             //重力组件
             rigidBody = this.gameObject.AddComponent<Rigidbody>();
@@ -106,16 +147,14 @@
             this.skin.transform.parent = this.transform;
             this.skin.transform.localPosition = Vector3.zero;
             this.skin.transform.localEulerAngles = Vector3.zero;
-            // Children are found by fixed names, with Gun under Turret and FirePoint under Gun; if
-            // Turret or Gun is missing, the next Find is called on null and throws.
-            turret = skin.transform.Find("Turret");
-            gun = turret.transform.Find("Gun");
-            firePoint = gun.transform.Find("FirePoint");
-            wheels = skin.transform.Find("Wheels");
-            // After these lookups OnSkinLoaded runs, before navObstacle is assigned and before the
-            // loaded event is fired, so overrides can use the transforms and rigidBody but not
+            turret = turretTrans;
+            gun = gunTrans;
+            firePoint = firePointTrans;
+            wheels = wheelsTrans;
+            // After these assignments OnSkinLoaded runs, before navObstacle is assigned and before
+            // the loaded event is fired, so overrides can use the transforms and rigidBody but not
             // navObstacle.
-            track = skin.transform.Find("Track");
+            track = trackTrans;
             //音效组件
             audioSource = skin.GetComponent<AudioSource>();
             //子类自行实现回调
@@ -219,13 +258,20 @@
         if (IsDie())
             return;
         // hp is the new absolute value, not a reduction; damage is not applied here and is only
-        // passed on to overrides. attTank must be non-null because its playerID is read.
+        // passed on to overrides. A null attTank (attacker already gone) still applies hp, but
+        // the events report -1 as the attacker's player ID.
         this.hp = hp;
-        EventManager.Fire(EVENT_ON_ATTACKED, tankInfo.playerID, attTank.playerID);
+        int attackerID = -1;
+        if (attTank != null)
+            attackerID = attTank.playerID;
+        else
+            Debug.LogWarning(string.Format("BaseTank.Attacked: player {0} hit by an unknown attacker, hp now {1}; reporting attacker -1",
+                tankInfo.playerID, hp));
+        EventManager.Fire(EVENT_ON_ATTACKED, tankInfo.playerID, attackerID);
         if (IsDie())
         {
             EffectManager.InstantiateExplosion(this);
-            EventManager.Fire(EVENT_ON_DIE, tankInfo.playerID, attTank.playerID);
+            EventManager.Fire(EVENT_ON_DIE, tankInfo.playerID, attackerID);
         }     
     }
 
@@ -256,6 +302,9 @@
     // 预测炮弹落地点,供AI使用
     public Vector3 ForecastExplodePoint(out RaycastHit outHit)
     {
+        if (firePoint == null)
+            throw new InvalidOperationException(string.Format(
+                "BaseTank.ForecastExplodePoint: player {0} has no fire point because its skin has not loaded", playerID));
         Vector3 explodePoint = Vector3.zero;
         RaycastHit hit;
         Vector3 firePos = firePoint.position;
@@ -450,6 +499,10 @@
             return;
         if (skin == null)
             return;
+        // Without a tank config the pitch limits are unknown; Init has already logged this, so the
+        // gun is left where it is rather than rotated without limits.
+        if (cfgCache == null)
+            return;
         //炮管转向目标方向，不能转动太快
         Vector3 dir = aimPoint - gun.position;
         Quaternion rot = Quaternion.LookRotation(dir, gun.up);
